Enemies patrol and attack, but they cannot be hurt or killed. `Enemy_Death` is public and meant to be called from outside. Today it only returns early when the enemy is already dead. Otherwise it does nothing, so the enemy keeps running, shooting and retreating to cover.

Enemies should have a health value that designers can set per enemy, and damage should reduce it. When health runs out, the enemy should die properly: it stops moving and acting, plays a death animation, and can be cleaned up after a configurable delay. An enemy shot while calm and out of sight should also start fighting back.

The class already expects a death state. `Update` returns at once when `enemy_status` is `EnemyStatus.death`. `Enemy_Death` guards against being called twice by checking the same state. But no line ever assigns `EnemyStatus.death`, and the body of `Enemy_Death` is empty after its guard. Any weapon script that calls it gets no effect: the enemy keeps patrolling or chasing. There is also no notion of health, so a shooter cannot deal partial damage. It can only call a method that does nothing.

A second gap sits next to the first. The enemy only becomes alert through `alert_Enemy`, which is purely a distance test: `playerDistance()` must be under `enemySight`, which `set_default_Values` sets to 15. A player who shoots a calm, patrolling enemy from 20 or 30 units away gets no reaction at all. Once damage exists, this gap is obvious, so I treat "being hit wakes the enemy" as part of the same feature rather than a separate one.

For the data I want three fields. `maxHealth` is public so it can be tuned per enemy in the inspector, with a default of 100. `deathRemoveDelay` is public and controls how long a body stays before the GameObject is destroyed. `health` is a private running value. I default `deathRemoveDelay` to 0, meaning the body stays. That is the least surprising choice, because nothing in the scene is destroyed unless a designer asks for it. The public fields sit next to the other tuning values and follow the file's tab-aligned comment style.

`health` is filled from `maxHealth` in `set_default_Values`, which is the file's "default value initializer" and runs from `Awake`. Inspector values are already serialized by the time `Awake` runs, so a per-enemy `maxHealth` takes effect. A script that creates an enemy in code and then changes `maxHealth` afterwards would probably also need to refill health. Nothing in the program does that today as far as I know, so I leave it alone rather than adding a second initialization in `Start`. A second initialization in `Start` could also silently undo damage taken in the first frame.

The new public entry point takes a damage amount. It ignores calls on a dead enemy and ignores damage that is zero or negative, so a stray heal-by-negative-damage cannot resurrect or inflate health. It subtracts the damage and clamps at zero. When health reaches zero or below, it hands off to `Enemy_Death` and returns. Otherwise, if `enemy_mode` is still `calmed`, it calls the existing `setEnemy_Mode`. I reuse `setEnemy_Mode` instead of writing a mode directly, so a hit produces exactly the same mode a close approach would. Today that is always `attackedType4`, because every branch of that roll assigns it. If someone later makes the roll meaningful, hits follow automatically.

I only switch a calm enemy. The alert condition in `Update` deliberately leaves `defensive`, `attackedType1` and `attackedType2` alone. A hit should not override a designer's choice of `defensive`, and an enemy already attacking needs no further nudge. After the switch, the next `Update` skips the `calmed` branch and enters the `attackedType3`/`attackedType4` branch. That branch looks at the player and, beyond 7 units, calls `Go_4_chaseing_Player`. So a hit enemy chases even from outside `enemySight`. `alert_Enemy` stays false out there, but nothing resets the mode back to calm, so the chase continues.

`Enemy_Death` gets its real body after the existing guard. It zeroes `health`, so a direct call and a lethal hit leave the same state. It sets `enemy_status` to `death` first, which makes `Update` return early from the next frame on. Then it has to stop work that `Update` does not control. `startCombat` is a coroutine with a `WaitForSeconds(0)` before it picks an attack, so a death in the same frame could still fire. `StopAllCoroutines` covers that. `Go_4_AttackType4` schedules `Go_4_Cover` with `Invoke` after 2 seconds, and that would send a corpse running to a waypoint with the run animation. `CancelInvoke` covers that.

After stopping those, it calls the existing `stop_Navemesh` and then disables the `NavMeshAgent`, so the body no longer steers or blocks other agents. It fires a death trigger on the animator using the same `can…` naming as `canWalk`, `canRun` and `canReload`. It disables every collider on the enemy and its children, so the body stops catching the player's shots or blocking movement. Finally, when `deathRemoveDelay` is positive, it schedules `Destroy` on the GameObject.

The order inside `Enemy_Death` matters in one place. `stop_Navemesh` calls `ref_nav.Stop()`, which needs an enabled agent, so it must run before the agent is disabled. After death, no path calls `stop_Navemesh` or `start_Navemesh` again, because `Update` returns early and the coroutine and invoke are cancelled. The disabled agent is therefore never touched.

I considered simply filling `Enemy_Death` and leaving damage to the caller. That would still force every weapon to track health for every enemy, which is exactly the state this class should own. I also considered raising alertness through a flag checked in `Update`'s alert condition. That would mean editing a line whose comment carefully explains the mode exclusions. Doing the switch at the moment of the hit is simpler and leaves that condition and its comment true as written.

Edge cases. A second lethal hit and a second `Enemy_Death` call are both absorbed by the death guards. Damage larger than the remaining health clamps to zero instead of going negative. A lethal hit on a calm enemy goes straight to death without first switching mode. A hit on an `attackedType1` enemy in combat only lowers health. I also add a small read-only accessor for current health, so a HUD or weapon script can show or check it without the field becoming writable from outside.

Two worked examples. First, `maxHealth` 100 and three hits of 40. Today there is no way to apply them, and calling `Enemy_Death` has no effect. With the change, health goes 60, then 20, then -20, which clamps to 0. `Enemy_Death` then runs: status becomes `death`, the agent and colliders are disabled, and `canDie` fires. Second, a calm enemy 30 units away is hit for 10. Today it keeps idling, because 30 is not under 15. With the change, health becomes 90 and `enemy_mode` becomes `attackedType4`. On the next frame, 30 is more than 7, so it runs toward the player.

What the existing tests check stays as it is. They never damage the enemy. The patrol, idle, `attackedType4`, `run` and `runShoot` sequence is untouched, and the default `deathRemoveDelay` of 0 destroys nothing. A new test should pin down four things. Damage below `maxHealth` reduces health and leaves the status alone. Reaching zero sets `EnemyStatus.death`, disables the agent, and makes later hits ignored. A hit on a calm, distant enemy moves it to `attackedType4` and then to `run`. An enemy killed right after `runShoot` never reaches the `run` state that `Go_4_Cover` would set two seconds later.

The class summary also changes to mention damage and death, since it currently describes only patrolling and attacking.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that idles and patrols fixed waypoints, then attacks by one of the mode-specific routines
-/// when the player comes within enemySight.
+/// when the player comes within enemySight. Enemy_Hit lowers its health, alerts a calm enemy and
+/// kills it through Enemy_Death once health runs out.
 /// </summary>
 public class Enemy_Behaviour : MonoBehaviour {
 	private bool  is_player_active;
@@ -23,6 +24,10 @@
 	private float hidingSpeed;								//Crouch Speed Used for Petroling
 
 	private float enemySight;								//Distance Of Players Alert Trigger
+
+	public float maxHealth = 100;							//Health the enemy starts with
+	public float deathRemoveDelay = 0;						//Seconds before a dead enemy is removed, 0 keeps the body
+	private float health;									//Current Health
 
 	private Animator ref_anim;								//Parenet Senemy Animator	
 	private NavMeshAgent ref_nav;							//Paren Enemy NAVMESH
@@ -185,6 +190,7 @@
 		fire_time = 0;									// Timer for firing
 		petrolingSpeed = 3.5f;							// Walk speed
 		chasingSpeed = 4f;								// Run spedd
+		health = maxHealth;								// Full health at start
 		enemySight = 15;								// Chash player if his distance is 15 
 	}
 
@@ -370,10 +376,51 @@
 		return Vector3.Distance (ref_player_pos.transform.position, this.transform.position);
 	}
 
+	/// <summary>
+	/// Current health of the enemy
+	/// </summary>
+	public float Enemy_Health(){
+		return health;
+	}
+
+	/// <summary>
+	/// Apply damage, a calm enemy is alerted, zero health kills it
+	/// </summary>
+	/// <param name="damage">Damage.</param>
+	public void Enemy_Hit(float damage){
+		if (enemy_status.Equals (EnemyStatus.death) || damage <= 0) {
+			return;
+		}
+		health -= damage;
+		if (health <= 0) {
+			health = 0;
+			Enemy_Death ();
+			return;
+		}
+		if (enemy_mode.Equals (EnemyMode.calmed)) {
+			setEnemy_Mode ();							// Shot while calm, start attacking even out of sight
+		}
+	}
+
+	/// <summary>
+	/// Kill the enemy, stop every routine and play the death anim
+	/// </summary>
 	public void Enemy_Death(){
 		if (enemy_status.Equals (EnemyStatus.death)) {
 			return;
 		}
-
+		health = 0;
+		enemy_status = EnemyStatus.death;				// Update does nothing from now on
+		StopAllCoroutines ();							// Stop a pending startCombat
+		CancelInvoke ();								// Stop a pending Go_4_Cover
+		stop_Navemesh ();								// Stop Enemy before disabling the agent
+		ref_nav.enabled = false;						// Dead body is no obstacle
+		ref_anim.SetTrigger ("canDie");					// Play Death Anim
+		foreach (Collider col in GetComponentsInChildren<Collider> ()) {
+			col.enabled = false;						// Dead body catches no shots
+		}
+		if (deathRemoveDelay > 0) {
+			Destroy (this.gameObject, deathRemoveDelay);
+		}
 	}
 }
